The settings dialog does its disk and registry work on the UI thread. Changing the language writes the preference synchronously on every selection change, so stepping through the language list with the arrow keys blocks the dialog once per step. Save does the same with the store read and write and the auto-start update.

These writes should happen in the background so the dialog stays responsive. Quick successive language picks should end with only the latest pick written. A failed language write should still show the existing error. Unexpected failures now surface on the dispatcher rather than through the property setter.

Today `OnLanguageChanged` calls `_languagePreference.Save(value)` directly, and the source generator runs that hook from the `Language` setter. The setter is called on the dispatcher thread by the combo box binding, so every change of the selection blocks the UI for a full preference write. A combo box changes its selection on each arrow-key step and on each mouse-wheel tick, so this is the most frequently hit path in the dialog. Each step costs a file or registry write, and every write except the last is overwritten by the next one almost at once.

Save has the same shape on a smaller scale. In the elevated editor it calls `_store.Load()` to get fresh settings and then `_store.Save(settings)`. The token hint says the store keeps the token encrypted, so those calls probably read a file and decrypt, then encrypt and write. In the normal mode it calls `AutoStart.Apply`, which probably writes the per-user Run entry in the registry. All of this happens synchronously on the UI thread before or between awaits. Only `_connection.ApplySettingsAsync` is asynchronous.

For the language, the fix I want is twofold. The write moves to the thread pool, and writes are coalesced. When a pick arrives while a write is in flight, nothing new starts. Instead, the running write checks `Language` again when it finishes and writes again only if the current pick differs from what it just handed over. I keep the last attempted value in a field that starts as the value loaded in the constructor. A pick that returns to the value just written costs nothing.

I considered a debounce timer. Its delay would be arbitrary, and it would leave the choice unsaved for a while even when the user stops on it immediately. The class comment promises the pick "is saved at once, apart from Save". Coalescing keeps that promise better: the first pick starts writing at once, and only picks made during a running write are folded together.

The loop lives in a new `async void` method that `OnLanguageChanged` calls only when no write is running. The view model belongs to a WPF window, so awaits resume on the dispatcher. Between awaits the two new fields are only read and written on the UI thread, and no locking is needed. Only the `_languagePreference.Save(value)` call itself runs inside `Task.Run`.

I set the last-written field before the write, not after it succeeds. If a write fails, the same value is not retried in a loop. The next real change of the selection differs from it and is written, as it would have been before.

Error handling keeps its shape. `IOException` and `UnauthorizedAccessException` are still caught around the awaited write, and `Error` gets the same "The language could not be saved: {reason}" text. Since the catch runs on the dispatcher after the await, setting the observable property is safe.

Other exception types change route, and I have to be honest about that. They used to propagate out of the setter to whatever set `Language`. Now an `async void` method rethrows them on the synchronization context, so they reach the dispatcher's unhandled-exception handling. I considered returning a `Task` instead, but a faulted task that nobody awaits would swallow the failure entirely. `async void` is closer to the old "not caught here" behaviour, and I update the comment inside the catch to say where these exceptions go now.

Two examples make the difference concrete. Suppose the loaded preference is Automatic and the user presses down twice quickly, going to English and then Turkish. Today that means two synchronous writes on the UI thread, English then Turkish. With the new lines, English starts writing in the background. Turkish arrives during that write and only changes the property. When the English write finishes, the loop sees Turkish differs from English and writes Turkish once.

Now suppose the user goes Automatic, English, Turkish and back to English while the first write is still running. Today that is three blocking writes. With the new lines, the loop finds `Language` equal to the English it just wrote and stops after a single write. `LanguageChanged` is still raised by the generated setter on every change, so the restart hint reacts as before.

In Save, the store read in editor mode becomes an awaited `Task.Run(() => _store.Load())`. The store write and `AutoStart.Apply` are likewise awaited inside `Task.Run`. Awaiting rethrows the original exception, so the `UnauthorizedAccessException` catch still keeps the dialog open with the administrator message. A failure from `Load`, which sits outside the try, still escapes Save as it does now.

Because the dialog stays usable while the load runs, the user could type between validation and the point where the settings are filled. I therefore capture the trimmed agent name, the `StartWithWindows` value and `NewToken` right after validation and build the settings from those. That way the saved values are exactly the validated ones. The URL is already held in a local. `AsyncRelayCommand` probably disables the command while it runs, so a second click cannot start a parallel Save.

Several comments need mending. The `Language` summary still says the choice is saved straight away, which stays true, but it should add that the write happens in the background and only the latest pick is written. The remarks on `OnLanguageChanged` say "Every change of the selection is written", which is no longer true and gets rewritten. The store-reload comment gains a note about running off the UI thread. Nothing about the stored preference format, the settings store or the connection protocol changes; the same values reach the same calls.

One edge case: the dialog can close while a language write is still in flight. The write then finishes on the pool, and any `Error` it sets lands on a view model nobody shows, which is harmless. A new dialog opened within that window might load the previous preference. That is a short race and probably acceptable for a per-user setting.

A test should drive `Language` through several values while a fake preference blocks its first `Save`. It should then assert that exactly the first and the final differing values were written, in that order. A second test should make the fake throw `IOException` and check that `Error` carries the message and that a later different pick is still written. For Save, a store that throws `UnauthorizedAccessException` from `Save` on the pool must still leave the dialog open with the administrator text. `CloseRequested` must not be raised in that case.

@@ -28,6 +28,18 @@
     /// </summary>
     private readonly LanguagePreference _languagePreference = LanguagePreference.ForCurrentUser();
 
+    /// <summary>
+    /// The language last handed to <see cref="_languagePreference"/>, or the loaded one before any
+    /// write; a pick equal to it needs no write.
+    /// </summary>
+    private UiLanguage _writtenLanguage;
+
+    /// <summary>
+    /// Set while a background language write is in flight; picks made meanwhile are coalesced and
+    /// only the latest one is written when the running write finishes.
+    /// </summary>
+    private bool _writingLanguage;
+
     /// <remarks>
     /// Language names keep their own spelling in every language, so they are not routed
     /// through <see cref="Loc"/>.
@@ -40,7 +52,8 @@
     ];
 
     /// <summary>
-    /// Setting this also runs OnLanguageChanged, which saves the choice straight away, not on Save.
+    /// Setting this also runs OnLanguageChanged, which saves the choice straight away, not on Save,
+    /// though the write itself runs in the background and only the latest pick is written.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LanguageChanged))]
@@ -118,6 +131,7 @@
         HasStoredToken = settings.RegistrationToken.Length > 0 || settings.AgentSecret.Length > 0;
         Unattended = settings.Unattended;
         _language = _languagePreference.Load();
+        _writtenLanguage = _language;
     }
 
     [RelayCommand]
@@ -148,36 +162,45 @@
             return;
         }
 
+        // The form stays editable while the store is read in the background, so the values are
+        // taken now, exactly as they were validated.
+        var agentName = AgentName.Trim();
+        var startWithWindows = StartWithWindows;
+        var newToken = NewToken;
+
         // Reloads the current settings, so fields this form does not show, such as Unattended and
-        // the agent secret, carry over.
-        var settings = (_mode.EditSettings ? _store.Load() : _connection.Settings).Clone();
+        // the agent secret, carry over. The store read runs off the UI thread so the dialog does not
+        // freeze while it reads and decrypts.
+        var current = _mode.EditSettings ? await Task.Run(() => _store.Load()) : _connection.Settings;
+        var settings = current.Clone();
         settings.ServerUrl = url.TrimEnd('/');
-        settings.AgentName = AgentName.Trim();
+        settings.AgentName = agentName;
         // In machine mode the checkbox is hidden, so the stored value is kept.
         if (!_mode.Machine)
         {
-            settings.StartWithWindows = StartWithWindows;
-        }
-
-        if (!string.IsNullOrWhiteSpace(NewToken))
-        {
-            settings.RegistrationToken = NewToken.Trim();
+            settings.StartWithWindows = startWithWindows;
+        }
+
+        if (!string.IsNullOrWhiteSpace(newToken))
+        {
+            settings.RegistrationToken = newToken.Trim();
         }
 
         Error = null;
         try
         {
             // The elevated editor only writes the store and leaves the per-user Run entry and the
-            // connection alone.
+            // connection alone. The store and registry writes run off the UI thread; awaiting them
+            // rethrows the original exception, so the catch below still applies.
             if (_mode.EditSettings)
             {
-                _store.Save(settings);
+                await Task.Run(() => _store.Save(settings));
             }
             else
             {
                 if (!_mode.Machine)
                 {
-                    AutoStart.Apply(settings.StartWithWindows);
+                    await Task.Run(() => AutoStart.Apply(settings.StartWithWindows));
                 }
 
                 await _connection.ApplySettingsAsync(settings);
@@ -219,18 +242,50 @@
     }
 
     /// <remarks>
-    /// Every change of the selection is written to the user's language preference.
+    /// Changes of the selection are written to the user's language preference in the background.
+    /// Picks made while a write is running are coalesced, so stepping through the list writes the
+    /// first pick and then only the latest one, and a pick equal to the value just written is not
+    /// written again.
     /// </remarks>
     partial void OnLanguageChanged(UiLanguage value)
     {
+        // A running write checks Language again when it finishes, so this pick is not lost.
+        if (!_writingLanguage)
+        {
+            WriteLanguage();
+        }
+    }
+
+    /// <remarks>
+    /// Runs on the UI thread between awaits, so the fields need no locking; only the preference
+    /// write itself runs on the thread pool.
+    /// </remarks>
+    private async void WriteLanguage()
+    {
+        _writingLanguage = true;
         try
         {
-            _languagePreference.Save(value);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // Other exception types are not caught here and propagate to the caller.
-            Error = Loc.T("The language could not be saved: {reason}", ("reason", exception.Message));
+            while (Language != _writtenLanguage)
+            {
+                var value = Language;
+                // Recorded before the write, so a failed pick is not retried until the selection
+                // changes again.
+                _writtenLanguage = value;
+                try
+                {
+                    await Task.Run(() => _languagePreference.Save(value));
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // Other exception types are not caught here; as this method is async void they
+                    // are rethrown on the UI thread's synchronization context.
+                    Error = Loc.T("The language could not be saved: {reason}", ("reason", exception.Message));
+                }
+            }
+        }
+        finally
+        {
+            _writingLanguage = false;
         }
     }
 
